The engine interop only lets callers add import paths, add or remove image providers, and get or set context properties. Several engine-wide settings cannot be reached at all: the import path list cannot be replaced, plugin paths cannot be set, the base url and offline storage path can be neither read nor set, and warning output to standard error cannot be toggled. Wrappers that need these settings have no way to get at them today. These calls should be declared here, using the file's existing conventions. Reading strings back must not hand native string memory to the managed side.

Every declaration in this struct has the same shape. It is a DllImport against RalnomexNative with an explicit entry point, prefixed ralnomex_qqmlengine_ on every declaration except DeviceRegister, and SuppressUnmanagedCodeSecurity. Strings go in as LPWStr, and the engine is passed as an IntPtr container. The per-engine surface is small: import paths can only be added, image providers added and removed, context properties read and written, caches cleared or trimmed, garbage collected, the root context fetched and quit disconnected. An engine that needs a fixed import list, extra plugin directories, a base url for resolving relative component urls, a storage location for offline data, or quiet warning output cannot be configured through this layer at all.

Import paths are the clearest gap. AddImportPath only adds entries, and nothing removes or replaces them. A host that rebuilds its module layout, or wants to drop a default entry, has no way to do so. Plugin paths are missing entirely, even though they are the natural partner of import paths when native QML modules live in a separate directory. I want one call that adds a plugin path and two calls that replace the whole import or plugin list.

For the list setters I pass a String array marshaled as LPArray with LPWStr elements, plus an explicit Int32 count. The count keeps the native side from scanning for a terminator and lets it trust the array length exactly. A null array with a count of 0 marshals as a null pointer, and I document that as clearing the list. Take a call to SetImportPathList with two paths and a count of 2. Afterwards the engine holds exactly those two entries. Today the best a caller can do is call AddImportPath twice, which leaves whatever was there before in place.

Reading strings back is the part that needs care. I could declare the getters to return String, the same way GetContextProperty returns an IntPtr. But a String return makes the marshaler free the native pointer with CoTaskMemFree. That is wrong for memory the native library allocated in its own way, and also wrong if it hands back a pointer into its own storage. Returning a raw IntPtr would push the problem onto every caller and require a matching free export that does not exist here. So the getters take a StringBuilder buffer marshaled as LPWStr together with its capacity. They copy into that buffer, and return the full length of the value without the terminator. No native string memory ever crosses the boundary, and the caller owns every byte involved.

The contract has to be spelled out in the doc comment, because both sides must honour it. At most capacity characters including the terminating null are written. The return value is the full length. If that value is greater than or equal to the capacity, the copy was truncated and the caller retries with the returned length plus one. For example, GetBaseUrl with a capacity of 16 on an engine whose base url is "qrc:/main/" returns 10, and the buffer holds the whole url. With a base url of "file:///home/app/qml/" it returns 21, the buffer holds a truncated copy, and a second call with capacity 22 fetches it whole. Today neither call exists, so there is nothing for these inputs to return.

StringBuilder requires System.Text. I add that using next to the two existing ones rather than spelling out the full type name on each parameter, because the rest of the file relies on usings for String and IntPtr. GetOfflineStoragePath follows exactly the same buffer contract. Its doc comment points back to GetBaseUrl instead of repeating the rules, so the two cannot drift apart in wording.

The setters SetBaseUrl and SetOfflineStoragePath take a plain LPWStr string, like AddImportPath and the register calls. I place the base url pair right after the context property calls, since it governs how urls in that context resolve. The offline storage pair goes after the cache and garbage calls, which are the other engine housekeeping entries. Grouping them this way keeps the file readable as a map of the engine surface rather than a flat list.

For warning output I reuse the convention the DisconnectQuit comment already states: a byte flag instead of bool marshaling. Default bool marshaling is a four-byte Win32 BOOL, which would not match a one-byte native bool. The convention applies in both directions. SetOutputWarningsToStandardError takes a byte the caller fills with 0 or 1, and GetOutputWarningsToStandardError returns a byte the caller compares against zero. I place these after DisconnectQuit so the two byte-flag declarations sit together, and the new comment refers back to that one.

The header comment lists what the struct covers, so it becomes incomplete once plugin paths, the base url, offline storage and warning output are added. I rewrite it to name these areas. It also gains a sentence stating the buffer rule for strings read back, since that is a file-wide decision rather than a property of one call. The rest of it still holds: register calls take no engine handle and return an int, and per-engine calls take a container.

Nothing existing changes. Every current declaration keeps its name, entry point and signature. That includes the ClearComponentCache name that callers use exactly as spelled, and the path parameter on SetContextProperty. Every current call from the engine wrapper compiles and behaves as before. The new declarations are internal, so they add no public surface. The engine wrapper will probably grow properties or methods over them later, but that belongs elsewhere.

The native library has to export the new entry points with matching signatures. That still has to be checked, or added alongside. DllImport binds lazily, so a missing export fails with EntryPointNotFoundException only when the call is made, not when the struct loads. Existing users therefore keep working even before the native side catches up.

A test should pin down four things. First, a base url or offline path set and read back through a buffer large enough round-trips unchanged. Second, a deliberately small capacity returns the full length, and the retry with that length plus one yields the whole string. Third, SetImportPathList with a null array and a count of 0 leaves an empty list, while a two-element array leaves exactly those two entries. Fourth, the warning flag reads back as the byte that was last written.

@@ -1,12 +1,15 @@
 /*
  * Declares RalnomexNative calls for the QML engine. They cover construction from an existing
- * engine handle and an Int32 type, type registration, import paths, image providers, context
- * properties, cache and garbage handling, and quit disconnection. The register calls take no
- * engine handle and return an int, so they are not tied to any container. The per-engine calls
- * take a handle as container.
+ * engine handle and an Int32 type, type registration, import and plugin paths, image providers,
+ * context properties, the base url and offline storage path, cache and garbage handling, warning
+ * output and quit disconnection. The register calls take no engine handle and return an int, so
+ * they are not tied to any container. The per-engine calls take a handle as container. Strings
+ * read back from the engine are copied into a caller-supplied buffer rather than returned, so no
+ * native string memory changes hands.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Ralnomex.Qt.Qml
 {
@@ -57,6 +60,26 @@
         internal static extern void AddImportPath(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] String path);
 
         /// <summary>
+        /// Replaces the whole import path list. The count is passed explicitly so the native side
+        /// never looks for a terminating entry; a null array with a count of 0 clears the list.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlengine_setImportPathList")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern void SetImportPathList(IntPtr container, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] String[] paths, Int32 count);
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlengine_addPluginPath")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern void AddPluginPath(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] String path);
+
+        /// <summary>
+        /// Replaces the whole plugin path list, with the same array and count rules as
+        /// SetImportPathList.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlengine_setPluginPathList")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern void SetPluginPathList(IntPtr container, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] String[] paths, Int32 count);
+
+        /// <summary>
         /// RemoveImageProvider below takes only the container and the same path string, so the path
         /// is what a caller keeps in order to undo this call.
         /// </summary>
@@ -80,6 +103,19 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void SetContextProperty(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] String path, IntPtr value);
 
+        /// <summary>
+        /// Copies at most capacity characters, including the terminating null, into buffer and
+        /// returns the full length of the url without the terminator. A result greater than or
+        /// equal to capacity means the copy was truncated; call again with result + 1.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlengine_getBaseUrl")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern Int32 GetBaseUrl(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder buffer, Int32 capacity);
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlengine_setBaseUrl")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern void SetBaseUrl(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] String url);
+
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlengine_clearComponentCache")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void СlearComponentCache(IntPtr container);
@@ -91,6 +127,17 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlengine_collectGarbage")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void CollectGarbage(IntPtr container);
+
+        /// <summary>
+        /// Follows the same buffer, capacity and length rules as GetBaseUrl.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlengine_getOfflineStoragePath")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern Int32 GetOfflineStoragePath(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder buffer, Int32 capacity);
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlengine_setOfflineStoragePath")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern void SetOfflineStoragePath(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] String path);
 
         /// <summary>
         /// Takes no arguments and no container, and its export name lacks the qqmlengine prefix, so
@@ -111,5 +158,17 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlengine_disconnectQuit")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void DisconnectQuit(IntPtr container, byte setEmpty);
+
+        /// <summary>
+        /// Uses the same byte flag as DisconnectQuit in both directions: 0 is off, anything else
+        /// is on.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlengine_getOutputWarningsToStandardError")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern byte GetOutputWarningsToStandardError(IntPtr container);
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlengine_setOutputWarningsToStandardError")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern void SetOutputWarningsToStandardError(IntPtr container, byte enabled);
     }
 }
